Journey badges can be lost when progress goes down. If someone has already been told about Advanced and their progress drops back to Beginner, the next check congratulates them on Beginner as a new badge and forgets Advanced. Climbing back then announces Advanced a second time, and a fresh start no longer shows the higher badge as achieved.

A badge that has been announced should stay earned: never announced again, never replaced by a lower one, and still shown as achieved whatever current progress says, even when journey data cannot be read. Announcing a genuinely higher badge must keep working.

The fault sits in the comparison inside CheckForJourneyAchievement. It reads the stored flag, fetches the highest badge for the current progress, and returns early only if the two are equal or the fetched badge has no view model. Any other difference counts as news, including a move downwards. Yet the key is called JourneyMaxAchievementKey, which suggests that the stored value is meant to be a maximum. Nothing in the comparison holds it to that.

Take a stored Advanced and current progress that only earns Beginner. Under the present lines the two values differ and Beginner has a view model, so the user gets an alert built from ReceivedNewBadgeMessage for a badge they passed long ago. StoreIntValue then overwrites Advanced with Beginner. When progress returns to Advanced, the values differ again and Advanced is announced a second time. With the new condition, everything up to the stored Advanced is Newby, Beginner and Advanced; Beginner is in that set, so the method returns before the alert and before the store. Advanced survives, and climbing back to it is silent too.

The opposite direction has to keep working. With Beginner stored and Advanced reached, the set is Newby and Beginner, Advanced is not in it, and the alert, the store and the refresh all run as they do now. With nothing stored, the null becomes 0, the set is empty, and the first real badge is announced as before. A stored number that matches no single badge also gives an empty set, so a real badge is announced in that case, which is what the inequality does today.

The tempting shortcut is to replace the equality with a less-than-or-equal test on the enum values. That would rest the rule on the numeric order of AchievementsReachedFlags, which is declared elsewhere and is probably ascending, but I would rather not depend on it silently. Comparing percentages would need another copy of the badge thresholds next to the progress checks. An explicit ascending list of the five badges says exactly what I need, namely rank, and carries no numbers that could drift away from the thresholds.

From that list I can build the set of all badges up to a given one by adding flags until the wanted badge is met. The same set serves both needs: in the check, asking whether the current badge is already contained in it, and in the refresh, supplying the badges that must look achieved. I can reuse IsAchievementReached for the first question; it is probably a plain HasFlag test, and that fits a combined set.

The refresh is the other half of the problem. UpdateAllAchievementsReached works only from the flags that current progress yields. The service is registered as a single instance, so images already switched probably stay switched while the app runs, but a new process builds the view models afresh. At that point a user with Advanced stored and progress at Beginner sees only Newby and Beginner achieved. Fixing just the alert would leave the store saying Advanced while the badge looks unearned. Combining the progress flags with the set from the store gives Newby, Beginner and Advanced.

This also changes the case where journey data cannot be read. Today the refresh gets None there and leaves every image alone, so a fresh start offline shows no badges at all. With the stored set added, the announced badges appear anyway. I think that follows directly from an earned badge staying earned, and the early return still applies when neither source yields anything.

Reading the store from the refresh brings a new way to fail. The method is async void, so an exception thrown there does not reach the try block in CheckForJourneyAchievement, even when the call comes from inside it. A failing read would otherwise go unhandled, also on the refresh that the constructor starts. I therefore catch and log around that one step, and the refresh carries on with the badges from progress, which is today's result. I do not put the catch in the shared read itself, because then the check would take a failed read for an empty store and announce a badge again.

Several comments become untrue and need to follow: the file header, the description of the key as the last badge announced, the mention of the equality check beside StoreIntValue, and the example of None on the view model guard, since None probably stops at the earlier condition now. I keep the guard itself. The key and the stored int keep their format, so existing data reads as before. An installation whose value was already lowered cannot get the higher badge back until progress reaches it again.

A test should pin down four things. Stored Advanced with progress at Beginner raises no alert and writes nothing. Stored Beginner with progress at Advanced raises one alert and stores Advanced. A new service with Advanced stored and low or unreadable progress shows the achieved image for Newby, Beginner and Advanced, and not for Professional or Expert. Finally, a store whose read throws during the refresh still leaves the badges earned by progress switched on.

@@ -2,10 +2,11 @@
  * Keeps one view model per journey badge, keyed by its flag, and switches a badge's image to its
  * achieved picture once journey progress reaches that badge's threshold. The constructor builds
  * all five view models and then starts an unawaited refresh that reads journey data, turns the
- * progress fraction into a whole percentage and ORs together every flag whose threshold is met.
+ * progress fraction into a whole percentage and ORs together every flag whose threshold is met,
+ * plus every flag up to the badge stored locally, so an announced badge stays achieved.
  * CheckForJourneyAchievement compares the highest badge earned now with the one stored locally
- * under a fixed key. When they differ, it shows an alert for the new badge, stores its flag and
- * refreshes the images again.
+ * under a fixed key. Only when the new one ranks higher does it show an alert for that badge,
+ * store its flag and refresh the images again.
  */
 #region using
 
@@ -29,10 +30,18 @@
         #region fields
 
         /// <summary>
-        /// Local-store key holding the int value of the last badge announced; a missing value is
+        /// Local-store key holding the int value of the highest badge announced; a missing value is
         /// read as 0.
         /// </summary>
         private const string JourneyAchievementKey = "JourneyMaxAchievementKey";
+        /// <summary>
+        /// All badges from the lowest to the highest; this order decides which badge outranks another.
+        /// </summary>
+        private static readonly AchievementsReachedFlags[] AscendingAchievements =
+        {
+            AchievementsReachedFlags.Newby, AchievementsReachedFlags.Beginner, AchievementsReachedFlags.Advanced,
+            AchievementsReachedFlags.Professional, AchievementsReachedFlags.Expert
+        };
         /// <summary>
         /// Filled once by CreateAllAchievements and only read afterwards; indexing with a flag that
         /// was never added, such as None, throws KeyNotFoundException.
@@ -130,8 +139,18 @@
         private async void UpdateAllAchievementsReached()
         {
             var allAchievementsReachedFlags = await GetAllAchievementsReachedFlagsAsnyc();
-            // When no badge is reached or the journey data could not be read, every image is left
-            // as it is.
+            try
+            {
+                // Badges announced earlier stay achieved even if the progress is lower now.
+                allAchievementsReachedFlags |= GetAllAchievementsUpTo(GetStoredAchievementFlag());
+            }
+            catch (Exception exception)
+            {
+                // Without the stored badge, the ones reached by the current progress still count.
+                Log.Exception(exception);
+            }
+
+            // When neither the progress nor the store yields a badge, every image is left as it is.
             if (allAchievementsReachedFlags == AchievementsReachedFlags.None)
             {
                 return;
@@ -154,19 +173,17 @@
         {
             try
             {
-                // If nothing has been stored yet, the null is turned into 0 before the cast to the
-                // flags type.
-                var alreadyStoredAchievementFlag = (AchievementsReachedFlags)(_localValueStoreService.ReadIntValue(JourneyAchievementKey) ?? 0);
+                var alreadyStoredAchievementFlag = GetStoredAchievementFlag();
                 var lastAchievementReachedFlag = await GetLastAchievementReachedFlagAsync();
 
-                // The same highest badge has already been announced, so no alert is shown again.
-                if (lastAchievementReachedFlag == alreadyStoredAchievementFlag)
+                // This badge or a higher one has already been announced, so no alert is shown and
+                // the stored badge is not lowered.
+                if (IsAchievementReached(GetAllAchievementsUpTo(alreadyStoredAchievementFlag), lastAchievementReachedFlag))
                 {
                     return;
                 }
 
-                // Guards against a flag that has no view model, for example None when journey data
-                // is unavailable or progress is below 1 percent.
+                // Guards against a flag that has no view model.
                 if (!_allAchievementsViewModels.ContainsKey(lastAchievementReachedFlag))
                 {
                     return;
@@ -183,8 +200,8 @@
                 // slot.
                 var message = string.Format(AppResources.ReceivedNewBadgeMessage, achievementViewModel.Title);
                 _alertMessageService.ShowInfoAlertWithImage(achievementViewModel.Title, message, achievementViewModel.AchievedImageSource);
-                // Storing the flag after the alert makes the next call at the same progress return
-                // early at the equality check.
+                // Storing the flag after the alert makes the next call at the same or a lower
+                // progress return early.
                 _localValueStoreService.StoreIntValue(JourneyAchievementKey, (int)achievementViewModel.AchievementsReachedFlag);
                 // The refresh makes the newly earned badge show its achieved image.
                 UpdateAllAchievementsReached();
@@ -330,6 +347,32 @@
             return AchievementsReachedFlags.None;
         }
 
+        private AchievementsReachedFlags GetStoredAchievementFlag()
+        {
+            // If nothing has been stored yet, the null is turned into 0 before the cast to the
+            // flags type.
+            return (AchievementsReachedFlags)(_localValueStoreService.ReadIntValue(JourneyAchievementKey) ?? 0);
+        }
+
+        /// <summary>
+        /// Combines the given badge with every lower one; a value that is not a single badge gives
+        /// None.
+        /// </summary>
+        private static AchievementsReachedFlags GetAllAchievementsUpTo(AchievementsReachedFlags highestAchievement)
+        {
+            var achievements = AchievementsReachedFlags.None;
+            foreach (var achievement in AscendingAchievements)
+            {
+                achievements |= achievement;
+                if (achievement == highestAchievement)
+                {
+                    return achievements;
+                }
+            }
+
+            return AchievementsReachedFlags.None;
+        }
+
         private static bool IsMinProgressReached(double progress, double minProgressFirstSuccess)
         {
             // The int percentage is widened to double; an exactly equal value counts as reached,
